When the server goes quiet, the client only changes its status to "Connexion perdue : nouvel essai…" and then gives up after 30 seconds. Nothing is actually retried. If the server restarts, its new welcome is ignored because the client still thinks it is connected. It then keeps the old player id and may show a copy of the local player. Remote players stay frozen in place.

After a few seconds of silence the client should start a fresh session by itself. It should:
- retry at growing intervals,
- look up the host again from time to time,
- accept the new welcome,
- keep trying for up to two minutes of silence.

Players who were already present should not be announced as joining again. Those who did not come back should be reported as gone.

Today reseau_maj handles silence in a single late block. If connecte is true and depuis_recu passes 6 s, the status is set to the "nouvel essai" text. Past 30 s, the client announces that the server no longer answers and calls reseau_deconnecter. Meanwhile nothing about the session changes. The profile is still resent every 2 s, since connecte is still true. P_ETAT still goes out every 0.05 s. And the P_ACCUEIL handler still drops every welcome, because it only acts when !connecte.

So the status promises a retry that never really happens. Take a server that restarts quickly. It will probably answer the next profile with a welcome carrying a new id. The client ignores that welcome and keeps its old mon_id. Its own record in the next P_ETATS is then not filtered, and that record drives a remote body. Any magic packet resets depuis_recu, so the status flips back to "En ligne" while the session is actually broken.

The remote players are also left as they were. Their states stopped arriving, so etat_a holds them at the last instant plus at most 0.1 s of extrapolation. A restarted server may give their ids to other people.

A concrete run under the present lines: the client is connected as id 1, and the server falls silent at time T. At T+6 the status warns. If the server comes back at T+10 with us as id 3, the welcome is dropped. mon_id stays 1, our own record under id 3 becomes a ghost, and the status returns to "En ligne". If instead the server moved to another address, the recv filter on ip_serveur and port_serveur discards everything it sends. The client disconnects at T+30 without ever having looked up the host again.

The fix is to make loss a real state. When connecte holds and depuis_recu exceeds SILENCE_PERTE (6 s, the same threshold as before), reseau_maj calls perdre_connexion. That function:
- forgets every remote player through oublier, which frees their bodies;
- clears connecte and mon_id;
- sets a new reconnexion flag and resets the attempt counter;
- sets t_profil to zero so the first attempt leaves in the same frame.

Clearing connecte is what lets the next P_ACCUEIL through, so the welcome handler needs no special case to accept a new id. I considered keeping connecte true and letting a second welcome overwrite mon_id instead. That would leave stale remotes and mixed-up ids in place. The handler's existing rule, that only the first welcome of a session counts, is sound once a lost session really ends.

The attempts reuse the profile packet. The protocol keeps its packet types and layouts: P_PROFIL, P_ETAT and P_AUREVOIR, built by entete exactly as now. The server needs nothing new, and the saved server file is untouched. While reconnecting, the profile delay comes from delai_essai: 0.7 s doubled on each attempt and capped at 5 s, so 0.7, 1.4, 2.8, then 5 every time. Counted from the loss, attempts leave at 0, 0.7, 2.1, 4.9, 9.9, 14.9 s and then every 5 s. A fixed 0.7 s rate, as in the first connection, would flood a server that is down for a minute. A long fixed delay would make short hiccups slow to recover from.

On every sixth attempt (ESSAIS_RESOLUTION), renouveler_socket runs. It resolves adresse_serveur again through lire_adresse into locals, so a failed lookup keeps the old ip_serveur and port_serveur. It then closes and reopens the socket. This covers a host whose address changed, and a socket the platform may have left unusable.

If plat_reseau_ouvrir fails, a_rouvrir is set. From then on:
- every later attempt tries to reopen first;
- no profile is sent until the reopen succeeds;
- the drain loop skips plat_reseau_recevoir;
- reseau_deconnecter skips its two goodbyes.

This way nothing touches a closed socket. Reading a closed socket would probably just return a negative count, but I would rather not depend on it.

The give-up rule moves from 30 s to SILENCE_ABANDON, 120 s of silence measured by depuis_recu, checked only while reconnecting. It keeps the same HUD message, reseau_deconnecter call and final status as before. The old 6 s warning and 30 s blocks go away, because a connected client can no longer sit past 6 s of silence. The closing "En ligne" line keeps its meaning, written against SILENCE_PERTE. While reconnecting, the status reads "Connexion perdue : nouvel essai %d…" with the attempt count. The first connection still shows "ne répond pas" after 6 s and still sends its profile every 0.7 s, unchanged.

The welcome handler now notes whether it ends a reconnection. Either way it sets connecte, clears reconnexion, stores mon_id, and then calls oublier on mon_id. This removes any entry built under our own id from P_ETATS or P_PROFIL_DE records that arrived before the welcome. The existing comment already admits that such records are not filtered before the welcome. The step is harmless when the slot is empty, since oublier only frees a body that exists. This applies to the first connection as well, where it can only remove a copy of ourselves. After a reconnection, the HUD says "Reconnecté à Brocéliande (%s)" and the journal records the id and the attempt number. The first connection keeps its original message and journal line.

Forgetting the remotes has a visible cost. When the server resends their profiles, P_PROFIL_DE sees them as new and would announce every one as joining. To avoid that, perdre_connexion stores the names of players who had a profile in free slots of noms_avant. Names left over from an earlier loss in the same window stay where they are, and Array.IndexOf on null finds the free slots.

P_PROFIL_DE then asks revenu before announcing. If the name is there, it is consumed and the join is silent. Because each stored name matches once, two players sharing a name are both recognised.

After a reconnection welcome, oubli_noms starts at ATTENTE_RETOUR, 10 s. When it runs out, annoncer_absents reports whoever did not come back: the name in full for one player, a count for several. This puts the departure notices that were lost during the outage into a single HUD message. reseau_deconnecter clears the names, the timer and all the new flags. reseau_connecter goes through it, so a fresh session never inherits them.

Some edge cases. P_COMPLET during reconnection closes the socket and clears en_ligne as it does now, and the next reseau_connecter resets the leftover flags. A second loss before the 10 s window ends resets oubli_noms without announcing, so the unreturned names carry over to the next welcome. P_ETAT still requires connecte, so no state is sent to a server that has not welcomed us.

What a test should pin down:
- delai_essai(0..4) gives 0.7, 1.4, 2.8, 5, 5.
- Silence past 6 s clears connecte, and the next welcome sets a new mon_id and drops that slot.
- A returning name gives no join message.
- A missing name is announced 10 s after the reconnection.
- Nothing is received or sent while a_rouvrir holds.
- Disconnection happens only once depuis_recu passes 120 s.

@@ -198,6 +198,16 @@
     private const int   NB_INSTANTS   = 16;
     private const float RETARD_MIN    = 0.08f;
     private const float RETARD_MAX    = 0.3f;
+    /// <summary>
+    /// After SILENCE_PERTE seconds without a packet the session is renewed, and after
+    /// SILENCE_ABANDON seconds the client gives up.
+    /// </summary>
+    private const float SILENCE_PERTE     = 6f;
+    private const float SILENCE_ABANDON   = 120f;
+    private const float ESSAI_MIN         = 0.7f;
+    private const float ESSAI_MAX         = 5f;
+    private const int   ESSAIS_RESOLUTION = 6;
+    private const float ATTENTE_RETOUR    = 10f;
 
     private static bool   en_ligne;
     private static bool   connecte;
@@ -208,6 +218,13 @@
     private static float  depuis_connexion;
     private static double horloge;
     private static uint   sequence;
+    private static bool   reconnexion;
+    private static bool   a_rouvrir;
+    private static int    essais;
+    private static float  oubli_noms;
+    // Names of the players present when the connection was lost, so their return is not
+    // announced as a join.
+    private static readonly string[] noms_avant = new string[MAX_JOUEURS];
 
     private static Distant[] distants        = J.nouveaux<Distant>(MAX_JOUEURS);
     private static int       port_serveur    = PORT_BROCELIANDE;
@@ -342,8 +359,9 @@
     {
         if (en_ligne)
         {
-            // Two goodbye copies are sent, and no reply is awaited.
-            for (int essai = 0; essai < 2; essai++)
+            // Two goodbye copies are sent, and no reply is awaited. Nothing is sent while the
+            // socket is left closed by a failed reopening.
+            for (int essai = 0; essai < 2 && !a_rouvrir; essai++)
             {
                 entete(P_AUREVOIR);
                 envoyer();
@@ -351,8 +369,13 @@
             J.journal("Déconnecté du serveur.");
         }
         for (int j = 0; j < MAX_JOUEURS; j++)
+        {
             oublier(j);
-        en_ligne = connecte = false;
+            noms_avant[j] = null;
+        }
+        en_ligne = connecte = reconnexion = a_rouvrir = false;
+        essais = 0;
+        oubli_noms = 0f;
         mon_id = -1;
         statut = "";
         J.plat_reseau_fermer();
@@ -367,6 +390,67 @@
             if (serveur.Length > 0)
                 adresse_serveur = serveur;
         }
+    }
+
+    /// <summary>
+    /// Abandonne la session muette et passe en reconnexion.
+    /// </summary>
+    private static void perdre_connexion()
+    {
+        // Remote players are frozen on stale states and their ids may be handed out again by a
+        // restarted server, so they are all forgotten. Their names go into free slots of
+        // noms_avant, after any still waiting from an earlier loss.
+        oubli_noms = 0f;
+        for (int j = 0; j < MAX_JOUEURS; j++)
+        {
+            if (distants[j].actif && distants[j].profil_ok)
+            {
+                int libre = Array.IndexOf(noms_avant, null);
+                if (libre >= 0)
+                    noms_avant[libre] = distants[j].profil.nom;
+            }
+            oublier(j);
+        }
+        // Clearing connecte lets the next welcome through, with a possibly different id.
+        connecte = false;
+        reconnexion = true;
+        mon_id = -1;
+        essais = 0;
+        t_profil = 0f;
+        C_hud.hud_annoncer("Connexion au serveur perdue.", 2.5f);
+        J.journal("Connexion perdue avec le serveur %s.", adresse_serveur);
+    }
+
+    /// <summary>
+    /// Delay after attempt n (from 0): 0.7 s, doubled each time, at most 5 s.
+    /// </summary>
+    private static float delai_essai(int n)
+    {
+        float delai = ESSAI_MIN;
+        for (int k = 0; k < n && delai < ESSAI_MAX; k++)
+            delai *= 2f;
+        return J.minf(delai, ESSAI_MAX);
+    }
+
+    /// <summary>
+    /// Resolves the server address again and reopens the socket. Returns false if the socket
+    /// could not be opened; the next attempt then tries again.
+    /// </summary>
+    private static bool renouveler_socket()
+    {
+        uint ip;
+        int port;
+        // A failed lookup keeps the previous address.
+        if (lire_adresse(adresse_serveur, out ip, out port))
+        {
+            if (ip != ip_serveur || port != port_serveur)
+                J.journal("Nouvelle adresse pour le serveur %s.", adresse_serveur);
+            ip_serveur = ip;
+            port_serveur = port;
+        }
+        J.plat_reseau_fermer();
+        a_rouvrir = !J.plat_reseau_ouvrir();
+        return !a_rouvrir;
     }
 
     private static void ecrire_profil()
@@ -508,14 +592,29 @@
             {
                 if (taille < 7)
                     return;
-                // Repeated welcomes after the first are ignored, so mon_id keeps its first value.
+                // Repeated welcomes within a session are ignored, so mon_id keeps its first value
+                // until the connection is lost and renewed.
                 if (!connecte)
                 {
+                    bool retour = reconnexion;
                     connecte = true;
+                    reconnexion = false;
                     mon_id = donnees[5];
+                    // An entry made under our own id before the welcome would show a copy of us.
+                    if (mon_id < MAX_JOUEURS)
+                        oublier(mon_id);
                     statut = J.fmt("En ligne sur %s", adresse_serveur);
-                    C_hud.hud_annoncer(J.fmt("Connecté à Brocéliande (%s)", adresse_serveur), 2.5f);
-                    J.journal("Connecté au serveur (joueur %d).", mon_id);
+                    if (retour)
+                    {
+                        oubli_noms = ATTENTE_RETOUR;
+                        C_hud.hud_annoncer(J.fmt("Reconnecté à Brocéliande (%s)", adresse_serveur), 2.5f);
+                        J.journal("Reconnecté au serveur (joueur %d, essai %d).", mon_id, essais);
+                    }
+                    else
+                    {
+                        C_hud.hud_annoncer(J.fmt("Connecté à Brocéliande (%s)", adresse_serveur), 2.5f);
+                        J.journal("Connecté au serveur (joueur %d).", mon_id);
+                    }
                 }
                 break;
             }
@@ -535,7 +634,7 @@
                     return;
                 int id = donnees[5];
                 // mon_id is -1 until the welcome arrives, so our own id is not filtered before
-                // then.
+                // then. The welcome forgets any entry made under it.
                 if (id >= MAX_JOUEURS || id == mon_id)
                     return;
                 Distant distant = distants[id];
@@ -544,7 +643,8 @@
                 distant.profil = lire_profil(donnees, 6);
                 distant.profil_ok = true;
                 maj_corps(distant);
-                if (nouveau)
+                // A player who was here before the connection was lost is not announced again.
+                if (nouveau && !revenu(distant.profil.nom))
                 {
                     C_hud.hud_annoncer(J.fmt("%s a rejoint Brocéliande.", distant.profil.nom), 2.5f);
                     C_son.son_interface(14, 0.4f);
@@ -594,6 +694,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a player of this name was present before the connection was lost. Each
+    /// remembered name matches once, so two players sharing a name are both recognised.
+    /// </summary>
+    private static bool revenu(string nom)
+    {
+        int j = Array.IndexOf(noms_avant, nom);
+        if (j < 0)
+            return false;
+        noms_avant[j] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the remembered players who did not come back after a reconnection, then forgets
+    /// them.
+    /// </summary>
+    private static void annoncer_absents()
+    {
+        int nb = 0;
+        string nom = "";
+        for (int j = 0; j < MAX_JOUEURS; j++)
+        {
+            if (noms_avant[j] == null)
+                continue;
+            nom = noms_avant[j];
+            noms_avant[j] = null;
+            nb++;
+        }
+        // One name is given in full; several departures are summed up in one message.
+        if (nb == 1)
+            C_hud.hud_annoncer(J.fmt("%s a quitté Brocéliande.", nom), 2f);
+        else if (nb > 1)
+            C_hud.hud_annoncer(J.fmt("%d joueurs ont quitté Brocéliande.", nb), 2f);
+    }
+
     private static bool meme_etat(EtatJoueur a, EtatJoueur b)
     {
         return a.x == b.x && a.y == b.y && a.z == b.z && a.cap == b.cap && a.vitesse == b.vitesse
@@ -794,8 +930,9 @@
         int lus;
         uint ip;
         int port;
-        // Every pending datagram is drained, and those from other senders are ignored.
-        while ((lus = J.plat_reseau_recevoir(tampon, tampon.Length, out ip, out port)) >= 0)
+        // Every pending datagram is drained, and those from other senders are ignored. A socket
+        // that failed to reopen is not read.
+        while (!a_rouvrir && (lus = J.plat_reseau_recevoir(tampon, tampon.Length, out ip, out port)) >= 0)
         {
             if (ip == ip_serveur && port == port_serveur)
                 recu(tampon, lus);
@@ -809,34 +946,55 @@
         t_profil -= dt;
         t_etat -= dt;
         bool en_jeu = !C_personnages.liste_ouverte && !C_creation.creation_ouverte;
-        if (t_profil <= 0f)
-        {
-            // Before the welcome, the profile is the only packet sent, every 0.7 s. After it, the
-            // profile is resent every 2 s.
-            t_profil = connecte ? 2f : 0.7f;
-            envoyer_profil();
-        }
-        if (connecte && en_jeu && t_etat <= 0f)
-        {
-            // State is sent every 0.05 s, only outside the character list and creation screens.
-            t_etat = 0.05f;
-            envoyer_etat();
-        }
-        if (!connecte && depuis_connexion > 6f)
-            statut = J.fmt("Le serveur %s ne répond pas.", adresse_serveur);
-        // After 6 s of silence the status warns of a lost connection, and after 30 s the client
-        // disconnects.
-        if (connecte && depuis_recu > 6f)
-            statut = "Connexion perdue : nouvel essai…";
-        if (connecte && depuis_recu > 30f)
+        // After 6 s of silence the session is treated as lost and renewed. After 120 s of
+        // silence the client gives up and disconnects.
+        if (connecte && depuis_recu > SILENCE_PERTE)
+            perdre_connexion();
+        if (reconnexion && depuis_recu > SILENCE_ABANDON)
         {
             C_hud.hud_annoncer("Le serveur ne répond plus.", 3f);
             reseau_deconnecter();
             statut = "Le serveur ne répond plus.";
             return;
         }
-        if (connecte && depuis_recu <= 6f)
+        if (t_profil <= 0f)
+        {
+            // Before the welcome, the profile is the only packet sent, every 0.7 s. After it, the
+            // profile is resent every 2 s. While reconnecting, the delay doubles with each
+            // attempt up to 5 s, and every sixth attempt resolves the address again and reopens
+            // the socket.
+            bool pret = true;
+            if (reconnexion)
+            {
+                t_profil = delai_essai(essais);
+                essais++;
+                if (a_rouvrir || essais % ESSAIS_RESOLUTION == 0)
+                    pret = renouveler_socket();
+            }
+            else
+                t_profil = connecte ? 2f : 0.7f;
+            if (pret)
+                envoyer_profil();
+        }
+        if (connecte && en_jeu && t_etat <= 0f)
+        {
+            // State is sent every 0.05 s, only outside the character list and creation screens.
+            t_etat = 0.05f;
+            envoyer_etat();
+        }
+        if (reconnexion)
+            statut = J.fmt("Connexion perdue : nouvel essai %d…", essais);
+        else if (!connecte && depuis_connexion > 6f)
+            statut = J.fmt("Le serveur %s ne répond pas.", adresse_serveur);
+        if (connecte && depuis_recu <= SILENCE_PERTE)
             statut = J.fmt("En ligne sur %s", adresse_serveur);
+        // Some time after a reconnection, players who have not come back are reported as gone.
+        if (oubli_noms > 0f)
+        {
+            oubli_noms -= dt;
+            if (oubli_noms <= 0f)
+                annoncer_absents();
+        }
 
         for (int j = 0; j < MAX_JOUEURS; j++)
         {
